Scripts that drive the console host can only advance time with a fixed "wait SECONDS", so a scripted session has to guess how long a transition, load or animation takes before clicking something in it. Guessing too short makes the next command fail with "no active object"; guessing too long slows every run. Add an "until NAME [SECONDS]" command that keeps running frames until an active object with that name exists, with an optional limit and a sensible default. If the limit runs out, the command should report it in one line.

Today the host has exactly one way to let time pass on purpose: "wait SECONDS". It turns seconds into frames with Math.Round(seconds * 60) and runs at least one frame. It stops early only when a quit is requested. Every other command succeeds or fails at once, and runs a single frame afterwards unless it reports an error. Nothing lets a script say "carry on until the thing I need is there". Scenes are loaded with LoadSceneAsync, and the game probably has splash and menu transitions that take an unknown number of frames. So a script can only guess a wait and then click. GameObject.Find only returns active objects. If the guess is short, "click NAME" prints "no active object NAME" and the rest of the script runs against the wrong state.

I want an "until NAME [SECONDS]" command. It checks for an active object of that name before each frame, runs frames until one appears, and gives up after a limit. With no limit given it uses a default of five seconds. I keep that default in a private constant next to FrameLength, because both describe how the host turns time into frames. The limit is rounded to frames exactly as "wait" rounds: Math.Max(1, (int)Math.Round(seconds * 60)). That way "until X 0.01" and "until X 0" still allow one frame, and the two commands agree on what a number of seconds means.

The lookup uses GameObject.Find, the same call that click and drag use. So "until" waits for exactly the condition those commands need. I considered reusing Engine.Objects the way "show NAME" does, since that includes inactive objects. But an object that exists yet is inactive is precisely what the script is waiting out, so the active-only lookup is the right one.

The loop checks the name first. If the object is already active, it returns null without running a frame. Otherwise, when the frame count has reached the limit or a quit has been requested, it returns "no active object NAME after N frames". This reuses the wording that click and drag print, with N the number of frames actually run. If neither holds, it runs one frame, counts it and checks again. This order means the check after the last allowed frame still counts as success. It also means a quit that happens during the wait stops the loop at once, like it does in "wait". The count then reports only the frames that really ran. Command already returns early when QuitRequested is set, so the loop never starts after a quit.

Like "wait", the command runs its own frames. So Command must not add the usual frame afterwards. Its condition currently skips that frame only for words[0] == "wait", and I extend it to "until" as well. On a timeout, Run returns the message. Command prints it and runs no frame after it, which matches the other errors. The summary of Command claims a wrong command "runs no frame". That is no longer strictly true for a timed-out "until", which has run its frames, so I reword it to say no frame runs after the command, and that "wait" and "until" run their own. The FrameLength comment names only "wait" as turning seconds into frames, so it needs "until" too. The default branch lists the known commands, and "until" joins that list so a mistyped command points to it.

Argument parsing lives in the switch next to "wait". The usage line is "usage: until NAME [SECONDS]". It is printed for a missing name, for more than three words, and for a third word that Number rejects. I initialise the limit from the default and let Number overwrite it only when a third word is present. Because it is assigned before use, the compiler is satisfied. The new variable also does not clash with seconds or key, which share the switch's scope. The name word is passed straight to GameObject.Find, so a path such as "Canvas/Play" behaves as it does for click.

Two examples show the difference. Take "until Button_Play 2" where the button becomes active 45 frames later. Today this prints "unknown command until (wait, click, drag, press, move, release, key, tilt, show)" and runs no frame. Afterwards it runs 45 frames, prints nothing, and the next "click Button_Play" finds the button. If the button never appears, it runs 120 frames and prints "no active object Button_Play after 120 frames". For "until Panel" with Panel already active, no frame runs at all. "until Panel x" gives the usage line and no frame.

Nothing that callers do today changes. The test session builds a Host, calls Start with a scene and feeds lines to Command. Those lines are unaffected unless they begin with "until", which currently only produces the unknown-command message. Start, Command, FrameLength and all existing outputs keep their names and texts, apart from the longer list in the unknown-command message.

Tests should pin down several cases: zero frames when the object is already active; the frame count at which it returns when an object activates later; the exact timeout message and count with an explicit limit and with the five-second default; the one-frame minimum for a zero or negative limit; the usage line for a bad number or too many words; and that no extra frame follows "until", which a frame-counting script can observe. A case where the game quits during "until" should show the loop stopping at once, with the message reporting only the frames that ran.

@@ -13,9 +13,13 @@
 public class Host
 {
     /// <summary>
-    /// Each frame advances the engine by 1/60 s, and "wait" turns seconds into frames at this rate.
+    /// Each frame advances the engine by 1/60 s, and "wait" and "until" turn seconds into frames at
+    /// this rate.
     /// </summary>
     public const float FrameLength = 1f / 60;
+
+    /// <summary>How many seconds of frames "until" runs at most when no limit is given.</summary>
+    const float UntilSeconds = 5;
 
     public Host()
     {
@@ -54,7 +58,10 @@
         Engine.Frame(FrameLength);
     }
 
-    /// <summary>Runs one command; a wrong command or name prints one line and runs no frame.</summary>
+    /// <summary>
+    /// Runs one command; a wrong command or name prints one line and runs no frame after it.
+    /// "wait" and "until" run their own frames instead of the one after the command.
+    /// </summary>
     public void Command(string line)
     {
         // Only the space character separates words. Empty entries are dropped, so runs of spaces
@@ -65,7 +72,7 @@
         var error = Run(words);
         if (error != null)
             Console.WriteLine(error);
-        else if (words[0] != "wait")
+        else if (words[0] != "wait" && words[0] != "until")
             Engine.Frame(FrameLength);
     }
 
@@ -93,6 +100,12 @@
                 for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0 && !Engine.QuitRequested; i--)
                     Engine.Frame(FrameLength);
                 return null;
+            case "until":
+                // The limit in seconds is optional and defaults to UntilSeconds.
+                var limit = UntilSeconds;
+                if (w.Length < 2 || w.Length > 3 || (w.Length == 3 && !Number(w[2], out limit)))
+                    return "usage: until NAME [SECONDS]";
+                return Until(w[1], limit);
             case "click":
                 return w.Length == 2 ? Click(w[1]) : "usage: click NAME";
             case "drag":
@@ -117,8 +130,29 @@
             case "show":
                 return w.Length == 1 ? ShowScene() : w.Length == 2 ? Show(w[1]) : "usage: show [NAME]";
             default:
-                return "unknown command " + w[0] + " (wait, click, drag, press, move, release, key, tilt, show)";
-        }
+                return "unknown command " + w[0] + " (wait, until, click, drag, press, move, release, key, tilt, show)";
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until an active object has the name, for at most the given seconds, rounded to
+    /// whole frames as in "wait" with at least one frame. An object that is already active runs no
+    /// frame.
+    /// </summary>
+    static string Until(string name, float seconds)
+    {
+        int limit = Math.Max(1, (int)Math.Round(seconds * 60));
+        int frames = 0;
+        // The name is checked before each frame and once more after the last one. The loop also
+        // stops once a quit is requested, and then reports only the frames that did run.
+        while (GameObject.Find(name) == null)
+        {
+            if (frames == limit || Engine.QuitRequested)
+                return "no active object " + name + " after " + frames + " frames";
+            Engine.Frame(FrameLength);
+            frames++;
+        }
+        return null;
     }
 
     /// <summary>The pointer reaches an object only where its Graphic takes raycasts.</summary>
